The design-mode strings for the import-thresholds dialog repeat the same tuple and ObjectName construction, including the -1L placeholder ID, in all eleven entries. Each entry should state only its key name and English text, with names, types and values unchanged, so adding or checking strings is easier.

Each of the eleven design-time fields spells out the full Tuple<String, ObjectName> type twice, then builds an ObjectName from -1L and a literal. Only two things differ between entries: the key name and the text. Both are buried in long lines, and the rule that a design-time string carries -1L is restated every time. An entry with a mistyped placeholder, or a key that does not match its field, would be easy to miss.

I want that construction in one place, taking the name and the text. Calling Tuple.Create inline would drop one type repetition but still leave -1L and the ObjectName call in every entry. I could also derive the key from the field with nameof, but that depends on the language version the project builds with, which I would have to check, so the key stays a literal. The helper goes on the enclosing ImportThresholdsViewModel as a private static method, since nested types can call private members of their container. The type that holds the strings is probably inspected by reflection when the strings are loaded, and this way it gains no extra member.

The result of each field should be identical. RightEar today yields a tuple whose first item is "RightEar" and whose second is an ObjectName made from -1L and "RightEar"; through the helper it receives the same two strings and produces the same pair. ThresholdsBeingImported keeps its key and the text "* = Thresholds being imported", leading asterisk included. The fields remain public static readonly with the same declared type, so code that reads them by name still compiles, and their declaration order does not move.

The comment saying that the first item repeats the field name remains true, so it needs no rewording. A useful test would walk the public static fields, check that each first item equals its field name, and compare the ObjectName contents with today's values for a few entries, such as ImportAndFit with its ampersand. The dialog's construction of the view model is unaffected, because no constructor changes.

@@ -11,6 +11,12 @@
 {
     partial class ImportThresholdsViewModel
     {
+        /// <summary>Pairs a key name with an ObjectName that has the placeholder ID -1L.</summary>
+        private static Tuple<String, ObjectName> CreateDesignTimeString(String name, String text)
+        {
+            return new Tuple<String, ObjectName>(name, new ObjectName(-1L, text));
+        }
+
         /// <summary>
         /// Each field is a tuple of its own field name as a string and an ObjectName holding
         /// literal text. Its eleven field names mirror the eleven in RunTimeStringIDs one for one,
@@ -24,17 +30,17 @@
             /// The first tuple item repeats the field name, and the ObjectName carries the text
             /// used in design mode.
             /// </summary>
-            public static readonly Tuple<String, ObjectName> ImportThresholdsCaption = new Tuple<String, ObjectName>("ImportThresholdsCaption", new ObjectName(-1L, "Import Thresholds"));
-            public static readonly Tuple<String, ObjectName> ImportThresholdsMessage = new Tuple<String, ObjectName>("ImportThresholdsMessage", new ObjectName(-1L, "Choose the conventional audiogram source for importing thresholds."));
-            public static readonly Tuple<String, ObjectName> ThresholdsBeingImported = new Tuple<String, ObjectName>("ThresholdsBeingImported", new ObjectName(-1L, "* = Thresholds being imported"));
-            public static readonly Tuple<String, ObjectName> ImportAndFit = new Tuple<String, ObjectName>("ImportAndFit", new ObjectName(-1L, "Import & Fit"));
-            public static readonly Tuple<String, ObjectName> NoAudiogram = new Tuple<String, ObjectName>("NoAudiogram", new ObjectName(-1L, "None (In-situ thresholds only)"));
-            public static readonly Tuple<String, ObjectName> ConventionalNOAH = new Tuple<String, ObjectName>("ConventionalNOAH", new ObjectName(-1L, "Conventional (NOAH)"));
-            public static readonly Tuple<String, ObjectName> PreviousInsitu = new Tuple<String, ObjectName>("PreviousInsitu", new ObjectName(-1L, "Previous In-Situ (In-Situ)"));
-            public static readonly Tuple<String, ObjectName> Cancel = new Tuple<String, ObjectName>("Cancel", new ObjectName(-1L, "Cancel"));
-            public static readonly Tuple<String, ObjectName> RightEar = new Tuple<String, ObjectName>("RightEar", new ObjectName(-1L, "RightEar"));
-            public static readonly Tuple<String, ObjectName> LeftEar = new Tuple<String, ObjectName>("LeftEar", new ObjectName(-1L, "LeftEar"));
-            public static readonly Tuple<String, ObjectName> Fit = new Tuple<String, ObjectName>("Fit", new ObjectName(-1L, "Fit"));
+            public static readonly Tuple<String, ObjectName> ImportThresholdsCaption = CreateDesignTimeString("ImportThresholdsCaption", "Import Thresholds");
+            public static readonly Tuple<String, ObjectName> ImportThresholdsMessage = CreateDesignTimeString("ImportThresholdsMessage", "Choose the conventional audiogram source for importing thresholds.");
+            public static readonly Tuple<String, ObjectName> ThresholdsBeingImported = CreateDesignTimeString("ThresholdsBeingImported", "* = Thresholds being imported");
+            public static readonly Tuple<String, ObjectName> ImportAndFit = CreateDesignTimeString("ImportAndFit", "Import & Fit");
+            public static readonly Tuple<String, ObjectName> NoAudiogram = CreateDesignTimeString("NoAudiogram", "None (In-situ thresholds only)");
+            public static readonly Tuple<String, ObjectName> ConventionalNOAH = CreateDesignTimeString("ConventionalNOAH", "Conventional (NOAH)");
+            public static readonly Tuple<String, ObjectName> PreviousInsitu = CreateDesignTimeString("PreviousInsitu", "Previous In-Situ (In-Situ)");
+            public static readonly Tuple<String, ObjectName> Cancel = CreateDesignTimeString("Cancel", "Cancel");
+            public static readonly Tuple<String, ObjectName> RightEar = CreateDesignTimeString("RightEar", "RightEar");
+            public static readonly Tuple<String, ObjectName> LeftEar = CreateDesignTimeString("LeftEar", "LeftEar");
+            public static readonly Tuple<String, ObjectName> Fit = CreateDesignTimeString("Fit", "Fit");
             #endregion
         }
 
